An order's status and a payment's type are each stored twice, as a plain ID and as an object with its own ID. When only the object is filled in, the plain ID on OrderSummary, Order and Payment still reads 0, so the two halves of one record contradict each other, and code that branches on the ID misses a status or payment type the record does hold. The plain ID should report the object's ID whenever no ID has been assigned. An ID that was assigned, including 0, must keep reading back exactly as assigned.

OrderSummary, Order and Payment share a pattern. Each has a plain ID (OrderStatusID or PaymentTypeID) next to an object property (OrderStatus or PaymentType) that describes the same fact and carries the same ID again. Today all of these are independent auto-properties. Setting the object has no effect on the plain ID, and an ID that nobody assigns holds the int default, 0.

That makes a half-filled record wrong rather than merely incomplete. If I build a Payment with PaymentType set to an OrderPaymentType whose PaymentTypeID is 2, and never assign Payment.PaymentTypeID, then payment.PaymentType.PaymentTypeID gives 2 while payment.PaymentTypeID gives 0. The record knows its type, yet the property that the header comment tells readers to check against the PaymentTypes constants denies it. Status behaves the same way: an Order whose OrderStatus has ID 7 reports OrderStatusID 0.

This matters because both halves have readers. The order list cell binds to OrderStatus.OrderStatusDescription, so it takes the object's side, while the order detail view has cases for PaymentTypes.Cash, Card, Check and Credit, so it most likely switches on the plain ID. A payment filled only through its object would then fall past every one of those cases. Whether any service fills records that way still has to be checked, but the types permit it without any warning, and 0 looks like an ordinary value to whoever reads it.

I want the plain ID to fall back to the object's ID when it has not been assigned. With the new getter, the payment above gives 2 and the order gives 7. If the object is absent too, the getter returns 0, which is what a fresh instance returns now. The setters stay public with the same types, so object initializers, bindings and assignments compile unchanged.

The obvious alternative is to copy the ID across in the object's setter. I reject that because it makes the result depend on assignment order, and because it can destroy good data. Take an order given OrderStatusID 5 and then an OrderStatus holding only a description, so that its own ID is 0. Copying would overwrite 5 with 0, whereas today the order correctly reads 5. Reading through at get time leaves the 5 alone, whichever property is set first.

The next question is how to tell an unassigned ID from an assigned one. Treating 0 as missing would work with a plain int field, but it would change what a caller gets after deliberately storing 0, and I cannot assume that the back office never uses 0 for a status. A nullable backing field avoids the guess: it is null until the setter runs, and afterwards whatever was assigned wins, zero included. The public property stays a plain int, so nobody outside sees the nullable. The cost is that a source which explicitly writes 0 beside a filled object still reads 0, exactly as it does now.

When both halves are assigned and disagree, the assigned ID continues to win and the object is left as it is. I do not want to clear the object or throw, since either would alter results for records that work today, and nothing in these types says which side is right. The gap I am closing is the missing value, not the conflicting one. I also leave the opposite direction alone: an ID by itself cannot supply a description, so an order with only an ID keeps a null OrderStatus.

One consequence is that an unassigned ID is live. If the object is replaced, or its own ID changes, the plain ID follows until someone assigns it. A consumer that copies or serializes the public properties will now carry 7 where it used to carry 0 for an object-only record, and a copy that receives this value through the setter holds it as assigned from then on. That seems right to me, because the value is the one the record already held.

All three classes need the same treatment, otherwise a summary and a full order built from the same status object could report different IDs. The rule is short enough to repeat in each getter; a shared base class or helper would tie together types that otherwise have no relation. The comment on the summary's OrderStatus remains true as far as it goes, but it should say that the object also supplies the ID, and the header should state the rule once for the whole group.

Tests should pin four cases for each class: object only, giving the object's ID; ID only, giving that ID with the object still null; both set with different IDs, in either order, giving the assigned one; and neither set, giving 0. One further case deserves its own test: assigning 0 explicitly beside an object with ID 7 must still read 0, since that is what the nullable field exists to protect.

@@ -2,7 +2,8 @@
  * Data shapes for the order screens: a back-office-priced cart with the ship methods it may use,
  * list and full views of an order with its lines and payments, and the back-office payment type
  * IDs. CalculatedOrder and Order start their arrays empty rather than null. Payment.PaymentTypeID
- * can be checked against the PaymentTypes constants.
+ * can be checked against the PaymentTypes constants. An order's status and a payment's type are each
+ * held as an ID and as an object; the ID falls back to the object's ID when none was assigned.
  */
 using System;
 
@@ -50,12 +51,27 @@
     /// </summary>
     public class OrderSummary
     {
+        // Null until an ID is assigned, so an assigned 0 is not mistaken for a missing ID.
+        private int? _orderStatusID;
+
         public int OrderID { get; set; }
         public DateTime OrderDate { get; set; }
-        public int OrderStatusID { get; set; }
+        /// <summary>
+        /// The assigned ID, or the ID held by OrderStatus when none has been assigned.
+        /// </summary>
+        public int OrderStatusID
+        {
+            get
+            {
+                if (_orderStatusID.HasValue) { return _orderStatusID.Value; }
+                return OrderStatus != null ? OrderStatus.OrderStatusID : 0;
+            }
+            set { _orderStatusID = value; }
+        }
         /// <summary>
         /// The status is held both as a plain ID and as an object. The object is never filled in
-        /// here, so it stays null unless something sets it.
+        /// here, so it stays null unless something sets it. Once set, it also supplies
+        /// OrderStatusID if no ID was assigned.
         /// </summary>
         public OrderStatus OrderStatus { get; set; }
         public decimal Total { get; set; }
@@ -70,6 +86,9 @@
 
     public class Order
     {
+        // Null until an ID is assigned, so an assigned 0 is not mistaken for a missing ID.
+        private int? _orderStatusID;
+
         public Order()
         {
             // Details and Payments start empty, so a new Order can be looped over safely. Both can
@@ -81,7 +100,18 @@
         public int OrderID { get; set; }
         public int CustomerID { get; set; }
         public DateTime OrderDate { get; set; }
-        public int OrderStatusID { get; set; }
+        /// <summary>
+        /// The assigned ID, or the ID held by OrderStatus when none has been assigned.
+        /// </summary>
+        public int OrderStatusID
+        {
+            get
+            {
+                if (_orderStatusID.HasValue) { return _orderStatusID.Value; }
+                return OrderStatus != null ? OrderStatus.OrderStatusID : 0;
+            }
+            set { _orderStatusID = value; }
+        }
         public OrderStatus OrderStatus { get; set; }
         public string CurrencyCode { get; set; }
         public int ShipMethodID { get; set; }
@@ -118,8 +148,22 @@
     /// </summary>
     public class Payment
     {
+        // Null until an ID is assigned, so an assigned 0 is not mistaken for a missing ID.
+        private int? _paymentTypeID;
+
         public int PaymentID { get; set; }
-        public int PaymentTypeID { get; set; }
+        /// <summary>
+        /// The assigned ID, or the ID held by PaymentType when none has been assigned.
+        /// </summary>
+        public int PaymentTypeID
+        {
+            get
+            {
+                if (_paymentTypeID.HasValue) { return _paymentTypeID.Value; }
+                return PaymentType != null ? PaymentType.PaymentTypeID : 0;
+            }
+            set { _paymentTypeID = value; }
+        }
         public OrderPaymentType PaymentType { get; set; }
         public DateTime PaymentDate { get; set; }
         public decimal Amount { get; set; }
